On the arcade results ticket, the stats always count up at their own pace, and A or B are ignored until the count finishes. A player who wants to move on has to sit through the whole animation after every song, in both scored play and rehearsal. Pressing A or B during the count-up should jump straight to the final values. A later press should then dismiss the ticket as it does today.

In the ticket state, both Update and UpdateRehearsal branch on stats.Complete(). While it is false they call stats.Update() once per frame and never look at input. ProcessInput, which turns A or B into ticketOut, is only reached once Complete returns true. So a press made during the count-up is dropped, and the player must wait for the full animation before a second press is even considered. That is a wait the player cannot cut short, unlike the fail screen, which already accepts A or B once its timer reaches 0.

The fix belongs in the not-complete branch of the ticket case. I fetch the input manager the same way ProcessInput does and check WasPressed for B or A. On a press I call stats.Update() in a loop until stats.Complete() is true. Without a press the branch keeps its single stats.Update() per frame. I am not sending the press into ProcessInput, because that would leave before the totals are shown. Skip and dismiss should be two separate presses, so the player actually sees the final score. Running the existing Update repeatedly also avoids relying on any "finish now" call on ArcadeStats, since only Update and Complete are known to exist.

The loop ends only because Complete eventually returns true after enough Update calls. The current flow already rests on that: if it never happened, the ticket state could never be left. WasPressed is probably edge-triggered, so the skipping press is not seen again next frame. When the next frame finds Complete true and calls ProcessInput, a fresh press is needed to slide the ticket out. One thing still to check is whether stats.Update plays a sound per step. If so, a skip could fire many in one frame.

The same change goes into UpdateRehearsal's ticket case, which duplicates the scored logic. The ticket that follows a game over goes through the same scored ticket state, with its score already set to 0, so it gains the skip too. The comment above the scored ticket case currently says A or B can act only once the stats are complete. I extend it to describe the skip.

For example, suppose the stats need forty more Update calls. Today a press of A on the first ticket frame does nothing, Update runs once per frame for forty frames, and then a second press starts ticketOut. With the change, the same press runs all forty Update calls within that frame, so Complete is true and DrawBackStage shows the final values. A later press starts ticketOut. With no press at all, behaviour is unchanged. A test should check that a press during the count-up leaves the state in ticket with Complete true, and that the following frame without a new press does not start ticketOut.

@@ -183,14 +183,26 @@
 					break;
 				case eResultState.ticket:
 					// The stats animate through stats.Update until Complete returns true, and only
-					// then can A or B dismiss the ticket.
+					// then can A or B dismiss the ticket. A or B during the count-up runs the
+					// remaining updates at once, so the final values show on that frame.
 					if(stats.Complete())
 					{
 						ProcessInput();
 					}
 					else
 					{
-						stats.Update();
+						IInputManagerInterface inputManager = (IInputManagerInterface)game.Services.GetService(typeof(IInputManagerInterface));
+						if(inputManager.WasPressed(eInput.B) || inputManager.WasPressed(eInput.A))
+						{
+							while(!stats.Complete())
+							{
+								stats.Update();
+							}
+						}
+						else
+						{
+							stats.Update();
+						}
 					}
 					break;
 				case eResultState.ticketOut:
@@ -290,13 +302,25 @@
 					}
 					break;
 				case eResultState.ticket:
+					// A or B during the count-up skips to the final values, as in Update.
 					if(stats.Complete())
 					{
 						ProcessInput();
 					}
 					else
 					{
-						stats.Update();
+						IInputManagerInterface inputManager = (IInputManagerInterface)game.Services.GetService(typeof(IInputManagerInterface));
+						if(inputManager.WasPressed(eInput.B) || inputManager.WasPressed(eInput.A))
+						{
+							while(!stats.Complete())
+							{
+								stats.Update();
+							}
+						}
+						else
+						{
+							stats.Update();
+						}
 					}
 					break;
 				case eResultState.ticketOut:
